The replay class repeats its setup steps. Replacing and registering the session manager is written out twice, once for the old stack mode and once for the normal call. The "create it if there is none yet" step appears in all three window methods, and preparing a new window for replay appears in two of them. A later change to any of these can easily miss a copy, and scripts would then behave differently depending on which call they use. Each step should be stated once, with scripts seeing the same windows, traces and results as today.

Three setup steps are spread over the SCRIPT_ methods here. SCRIPT_NewStackerSessionManager and SCRIPT_NewSessionManager both build a CATSessionManager with null browser properties, register it for the session and return it. SCRIPT_GetWindow, SCRIPT_NewWindow and SCRIPT_ActivateCommand each test _sessionMgr for null and create a manager when it is missing. SCRIPT_NewWindow and SCRIPT_ActivateCommand both call newCommandWindow with false and then hand _support to the new window.

The copies agree today, so this is not a wrong result but a maintenance trap. The comments show it: the explanation that a new manager replaces the previous one sits in the stack-mode method, while the normal creation method has the same two statements without it. The reminder that a window needs the replay support before any command is activated sits in SCRIPT_NewWindow, yet SCRIPT_ActivateCommand is where a window is created and a command activated straight afterwards. If window setup gains another step, nothing but a comment ties the two places together.

For the stack mode, the only thing that really differs is the warning about re-recording the ODT. I keep that trace first and then return SCRIPT_NewSessionManager(). The note about replacing the old manager moves to the method that now does the work. One subtlety is that SCRIPT_NewSessionManager is virtual, so a subclass overriding it would now also affect the stack-mode call. The window methods already dispatch to it in the same way, so I consider that consistent, but whether such a subclass exists still has to be checked.

For the lazy creation I want a private accessor, currentSessionManager, that does the null test and returns the field. Its body is the block SCRIPT_GetWindow holds now, comments included. I do not fold the null test into SCRIPT_NewSessionManager itself, because a script that calls it explicitly gets a fresh manager every time, replacing the one before. Turning that into "return the existing one" would change what scripts get.

For window creation the tempting shortcut is to let SCRIPT_ActivateCommand call SCRIPT_NewWindow. That is wrong for this purpose: SCRIPT_NewWindow prints "## New Window: " plus the name, and SCRIPT_ActivateCommand does not print that line when it creates a window implicitly. So the shared part goes into a private createReplayWindow that creates the window, sets the support and returns it without tracing. SCRIPT_NewWindow keeps its trace and delegates; SCRIPT_ActivateCommand calls the helper only when the lookup gives null.

Take a fresh replay whose first call is SCRIPT_ActivateCommand("Main", "Open", "Part1"). Under the present lines it traces "## Activate command: Open/Part1", finds _sessionMgr null, creates a manager, looks up "Main", and if that gives null creates the window, sets the support and activates. Under the new lines the trace is the same, the accessor creates the manager during the lookup, and createReplayWindow then gets that same manager because the field is no longer null. There is still one manager and one window, and no extra trace line. A following SCRIPT_NewWindow("Main") traces "## New Window: Main" and asks the existing manager for a new window, in both versions.

Order matters in a few places and I keep it. The traces come before any manager is created, as now, so a failure during creation still leaves the trace behind. The support is set before the window is returned, so it is in place before _internalDoActivate runs. The host builds a new CATReplay for each script it runs, so the lazy path is probably common for scripts that skip the explicit manager call. No public signature changes, so scripts and the host are unaffected.

A test should pin the parts that are easy to lose. On a fresh instance, SCRIPT_ActivateCommand on an unknown window should produce only the activate trace and leave the window holding the replay support. Two calls to SCRIPT_NewSessionManager should return two different managers, and SCRIPT_NewStackerSessionManager should print its warning and return the manager that later window lookups use. Calling SCRIPT_GetWindow twice without an explicit manager should create only one.

@@ -100,25 +100,29 @@
     public virtual CATSessionManager SCRIPT_NewStackerSessionManager()
     {
         _support.printTrace("Warning: Stack mode not supported anymore. You will probably have to re-record your ODT.");
+        return SCRIPT_NewSessionManager();
+    }
+    /// Creates a new session manager ~
+    /// @return The created session manager ~
+    public virtual CATSessionManager SCRIPT_NewSessionManager()
+    {
         // Replaces any previous manager and registers it for the session, so windows found through
         // the old manager are no longer reachable by name.
         _sessionMgr = new CATSessionManager((CATBrowserProperties)null, _support.getSession());
         CATSessionManager.setSessionManager(_support.getSession(), _sessionMgr);
         return _sessionMgr;
     }
-    /// Creates a new session manager ~
-    /// @return The created session manager ~
-    public virtual CATSessionManager SCRIPT_NewSessionManager()
-    {
-        _sessionMgr = new CATSessionManager((CATBrowserProperties)null, _support.getSession());
-        CATSessionManager.setSessionManager(_support.getSession(), _sessionMgr);
-        return _sessionMgr;
-    }
     /// Returns a top window ~
     /// @param iMgrName The window name ~
     /// @return The returned window ~
     public virtual CATDocumentManager SCRIPT_GetWindow(String iMgrName)
     {
+        return currentSessionManager().getCommandWindow(iMgrName);
+    }
+    /// Returns the session manager in use, created on first need ~
+    /// @return The session manager ~
+    private CATSessionManager currentSessionManager()
+    {
         // Create sessionMgr if not already done (for replay without external pgm) ~
         if (_sessionMgr == null)
         {
@@ -126,7 +130,7 @@
             // first.
             SCRIPT_NewSessionManager();
         }
-        return _sessionMgr.getCommandWindow(iMgrName);
+        return _sessionMgr;
     }
     /// Returns a new top window ~
     /// @param iMgrName The window name ~
@@ -134,12 +138,14 @@
     public virtual CATDocumentManager SCRIPT_NewWindow(String iMgrName)
     {
         _support.printTrace("## New Window: " + iMgrName);
-        // Create sessionMgr if not already done (for replay without external pgm) ~
-        if (_sessionMgr == null)
-        {
-            SCRIPT_NewSessionManager();
-        }
-        CATDocumentManager cw = _sessionMgr.newCommandWindow(iMgrName, false);
+        return createReplayWindow(iMgrName);
+    }
+    /// Creates a top window that is ready for replay, without any trace ~
+    /// @param iMgrName The window name ~
+    /// @return The created window ~
+    private CATDocumentManager createReplayWindow(String iMgrName)
+    {
+        CATDocumentManager cw = currentSessionManager().newCommandWindow(iMgrName, false);
         // A new window needs the replay support before any command is activated in it.
         cw._internalSetReplaySupport(_support);
         return cw;
@@ -151,18 +157,12 @@
     public virtual void SCRIPT_ActivateCommand(String iMgrName, String iCommand, String iDocument)
     {
         _support.printTrace("## Activate command: " + iCommand + "/" + iDocument);
-        // Create sessionMgr if not already done (for replay without external pgm) ~
-        if (_sessionMgr == null)
-        {
-            SCRIPT_NewSessionManager();
-        }
         // Reuses the named window if it exists; otherwise creates it with the same setup as
         // SCRIPT_NewWindow.
-        CATDocumentManager cw = _sessionMgr.getCommandWindow(iMgrName);
+        CATDocumentManager cw = currentSessionManager().getCommandWindow(iMgrName);
         if (cw == null)
         {
-            cw = _sessionMgr.newCommandWindow(iMgrName, false);
-            cw._internalSetReplaySupport(_support);
+            cw = createReplayWindow(iMgrName);
         }
         cw._internalDoActivate(false, iCommand, iDocument);
     }
